The send button is offered for every destination other than the helicopter's current location, including ones it could never reach even on a full tank. The player only learns this after pressing the button and getting the generic not-enough-fuel dialog. I'd like an option on the control buttons that hides the send button for destinations beyond the helicopter's full-tank range. The button should appear or disappear as the helicopter moves, not only when its status changes. With the option off, which is the default, the buttons should behave exactly as they do now.

Right now, when a destination and a helicopter are both set and the helicopter is somewhere else, HelicopterOrDestinationChanged always activates m_sendToLocationButton. It then picks the button's look from the helicopter type. Range is never part of that decision. The class does have IsInRange, which checks the destination against IsInMaxFuelRange, meaning a full tank, but nothing calls it. The only range check happens after the click, in OnSendToDestination, and it goes through IsInCurrentFuelRange. So a destination that no amount of refuelling could reach still gets a clickable button, and pressing it gives the same not-enough-fuel dialog as a helicopter that only needs to top up. That is the gap: the full-tank check already exists, but it never affects which buttons show.

I'll add a public bool, m_hideSendWhenOutOfMaxRange, which can be set in the inspector and defaults to false. When it is set, the send button stays hidden for a destination outside the full-tank range. I'm making it opt-in rather than always-on because the outpost screen currently sees the button for every other location. Some screens may well prefer to keep the button and let the dialog explain. With the flag false, the button is activated exactly as before.

In the branch where the helicopter is not at the destination, I compute IsInRange(m_destination) once. I store the result in a new private field, m_lastDestinationInMaxRange, and activate the button with !m_hideSendWhenOutOfMaxRange || m_lastDestinationInMaxRange. The code that sets the state machine stays as it is. Setting a look on a hidden button does no harm, and the look is correct if the button reappears later. The other two branches are unchanged: when there is no destination or the helicopter is already there, range doesn't matter.

Caching only at refresh time would go stale. IsInMaxFuelRange takes a position, which probably means it measures from where the helicopter currently is. A flying helicopter therefore moves in and out of reach of a destination without any status change, and today the buttons are only re-checked when GetStatus changes. So Update gets a second trigger. If the status hasn't changed, the flag is set, there is a destination, and the helicopter is not at that destination, Update compares IsInRange against the cached value and calls SetDestination when they differ. The extra per-frame range check only runs when the option is on.

Recursion needs care. SetDestination leads into HelicopterOrDestinationChanged, and that ends by calling Update. In the nested call the status is unchanged, because m_lastStatus was updated before SetDestination. The range is unchanged too, because HelicopterOrDestinationChanged has just written m_lastDestinationInMaxRange in the same frame. So the second pass finds nothing to do and stops. The comment above that final Update() call says the nested call happens only on a status change. That is no longer true, so I'll rewrite it to name both triggers. The header comment says the buttons follow status changes; I'll extend it to mention reach as well.

One edge case: the helicopter's location ID can change between refreshes without a status change, so the cache might have been skipped in the at-destination branch. The Update check then compares against an older value. The worst outcome is one extra refresh, which re-caches the value and settles. OnSendToDestination needs no change. With the option on, the button is hidden for unreachable destinations. With it off, the existing fuel dialog still handles them.

For example, take a helicopter whose full-tank range does not cover the destination. Today the send button shows and pressing it gives "TEXT_Not_Enough_Fuel". With the option on, IsInRange returns false, m_lastDestinationInMaxRange is false, and the button stays inactive. Next, suppose the same helicopter flies toward the destination while keeping the same status. Once IsInMaxFuelRange turns true, the next Update sees that true differs from the cached false, refreshes, and the button appears with the look for its type. With the option off, both cases behave as they do today.

A test should cover four things. With the flag off, the send button's visibility must match the present behaviour for reachable and unreachable destinations. With the flag on, the button must be hidden when out of full-tank range and shown when in range. A change in range with a constant status must flip the button within one Update. And a single refresh must not call SetDestination more than once over.

@@ -3,8 +3,9 @@
  * send to location, ground assault and return to base. Init and SetDestination store the
  * helicopter or the destination, and both lead into HelicopterOrDestinationChanged, which decides
  * which buttons are visible and which state the send button shows, then runs Update. Update polls
- * the helicopter status every frame and re-runs that check when the status changes, so the buttons
- * follow status changes without events. The button handlers act on the stored helicopter and
+ * the helicopter status every frame and re-runs that check when the status changes (or, with the
+ * out-of-range option on, when the destination moves into or out of full-tank reach), so the buttons
+ * follow those changes without events. The button handlers act on the stored helicopter and
  * destination and then call Init again to force a refresh.
  */
 using UnityEngine; 
@@ -26,6 +27,14 @@
 	
 	private HelicopterData.eStatus m_lastStatus;
 	
+	/// <summary>
+	/// When set, the send button stays hidden for a destination beyond the helicopter's full-tank
+	/// range, since no amount of refuelling would get it there.
+	/// </summary>
+	public bool m_hideSendWhenOutOfMaxRange = false;
+	
+	private bool m_lastDestinationInMaxRange;
+	
 	void Awake()
 	{
 		// Looked up once by child name; every other method assumes all three buttons were found.
@@ -72,7 +81,10 @@
 		}
 		else if (m_destination.GetID() != m_helicopterData.GetLocationID())
 		{
-			m_sendToLocationButton.SetActive(true);
+			// The full-tank reach is cached so Update can spot when the helicopter's movement brings
+			// the destination into or out of range.
+			m_lastDestinationInMaxRange = IsInRange(m_destination);
+			m_sendToLocationButton.SetActive(!m_hideSendWhenOutOfMaxRange || m_lastDestinationInMaxRange);
 			
 			// Default is set first so that a type which cannot act here, or a type the switch does
 			// not list, keeps the plain look.
@@ -106,8 +118,9 @@
 			m_groundAssaultButton.SetActive(m_helicopterData.IsReadyForGroundMission() && m_destination.CanAGroundTeamGoIn());
 		}
 		
-		// The nested SetDestination call inside Update happens only on a status change, and
-		// m_lastStatus is updated before it, so the second pass finds no change and stops.
+		// The nested SetDestination call inside Update happens only on a status change or a change
+		// in full-tank reach; m_lastStatus and m_lastDestinationInMaxRange are both up to date
+		// before the second pass, so it finds no change and stops.
 		Update();
 	}
 	
@@ -119,6 +132,13 @@
 			if (status != m_lastStatus)
 			{
 				m_lastStatus = status;
+				SetDestination(m_destination);
+			}
+			else if (m_hideSendWhenOutOfMaxRange && m_destination != null &&
+			         m_destination.GetID() != m_helicopterData.GetLocationID() &&
+			         IsInRange(m_destination) != m_lastDestinationInMaxRange)
+			{
+				// The helicopter has moved the destination into or out of full-tank reach.
 				SetDestination(m_destination);
 			}
 
